Handle the time before the first webcam frame arrives. Right now UploadFrame reports a time once a capture has started even if the camera has delivered nothing: the default time after a first start, or the previous picture's time after a change of mode. CopyLatestFrame does the same, and it throws if called before any capture was ever started. Callers take a black picture for a real one. UploadFrame should return null until a real frame is there, and CopyLatestFrame should give a blank frame of the configured size with the default time. The texture should still go black while waiting, as it does today.

The snapshot and its time are two separate fields, and nothing ties them together. `_frameSnapshot` is a plain byte array that is full of zeros when it is allocated, and `_timestamp` is a plain `DateTimeOffset` that always has some value. Between the allocation and the first frame from ffmpeg, the class therefore holds a black picture and a time that does not belong to it. Opening a camera is not instant, so a caller that polls every Unity frame will probably hit this gap on every start.

Take a fresh object at 640×480. `StartCapture` allocates 640 × 480 × 3 = 921600 zero bytes and starts the thread. If `UploadFrame` runs before the first frame is complete, the snapshot is not null and the thread is alive, so the early return is skipped. The zeros go into the texture and the method returns the default time, the first instant of year 1. The return type is nullable, so a caller reasonably reads any non-null value as a real frame. With the new lines the same call still loads the zeros, but `timestamp` is null and that is what comes back.

The second case is worse, because the wrong value looks believable. Suppose a frame arrived at 10:00:00 and the mode then changes to 1280×720. `Reconfigure` allocates 2764800 zero bytes but leaves `_timestamp` alone, so the next `UploadFrame` pairs a black picture with 10:00:00. The reported time belongs to a picture that has already been thrown away. Once the allocation also clears the time, the call returns null until a 1280×720 frame is in.

`CopyLatestFrame` has both of these problems and one of its own. It reads `_frameSnapshot.Length` straight away, so calling it before anything has been allocated throws a `NullReferenceException`; the comment there admits as much. Whether a capture has ever been started is a matter of ordering that callers can easily get wrong, and the class knows its configured size from the constructor, so it can give a sensible answer.

The fix I want is to let the time itself say whether a frame exists. If `_timestamp` becomes nullable, null means that the snapshot is blank and any value means that it holds a complete frame. I considered a separate flag, but then there would be two things to keep in step with the bytes, and a time that outlives its picture is exactly the fault here. With one nullable field the wrong combination cannot be expressed as long as the bytes and the time always change together.

They do change together on the capture side: the thread sets `_timestamp` and copies the frame inside the same lock. That line needs no different code, only a comment saying why the two must stay side by side. On the other side there are two places that allocate a snapshot, one in `Reconfigure` and one in `StartCapture`. I move both to a small `ResetSnapshot` that allocates the array and clears the time under `_frameLock`. As a side effect, the allocation in `StartCapture` now also happens under the lock.

For `UploadFrame`, one option is to return early and leave the texture untouched while there is no frame. I decide against it. `Reconfigure` has just called `Reinitialize` on the texture, and I would not rely on what its pixels hold until something is loaded. Today the zeros turn it black, and anyone displaying the texture would notice if that stopped. So the load stays, and only the returned time changes.

For `CopyLatestFrame` the return type is a tuple with a plain `DateTimeOffset`, and making it nullable would break callers that store it. The default time is already what comes back between a first start and the first frame, so I make it the one answer for every case without a frame. The bytes have the snapshot's length if there is one, and otherwise width × height × 3. A 640×480 object that was never started now gives 921600 zero bytes and the default time instead of an exception.

The output buffer is reused between calls, so a caller may have written into it, or it may still hold a picture when a mode change keeps the same size, for example when only the rate differs. That is why the branch without a frame clears the array each time rather than trusting a fresh allocation. I also avoid allocating the snapshot from inside `CopyLatestFrame`, since `UploadFrame` uses its absence to decide that there is nothing to load at all, and a copy should not alter that.

A restart at an unchanged size is a case I leave alone on purpose. `StartCapture` reallocates only when the snapshot is missing or has the wrong length, so a snapshot that fits keeps its last frame and that frame's own time. The pair is truthful: the picture really did arrive then. Clearing it would swap a still picture for a black one, and callers can already tell that the time is not advancing. A comment there records the choice.

What callers will notice is limited. `UploadFrame` returns null in a window where it used to return a meaningless time, and its callers must already cope with null because the method returns it when no buffer exists or a started feed has ended. `CopyLatestFrame` stops throwing before the first start, and after a mode change it reports the default time instead of the old one. Any caller that waits for its first picture by testing for null will now really wait for one.

A test should pin down the pairing rather than the timing. Without a camera, a new object can be asked for a copy and must give width × height × 3 zero bytes with the default time, and `UploadFrame` must give null. After `Reconfigure` on an object that was never started, the copy must have the new length and `UploadFrame` must still give null, although a buffer now exists. With a real device, the check worth making is that after a frame has arrived and the mode changes, no call returns a time from before the change.

@@ -29,15 +29,16 @@
         [CanBeNull]
         private Process _process;
         /// <summary>
-        /// Latest complete frame; the capture thread writes it and UploadFrame and CopyLatestFrame
-        /// read it, each through _frameLock.
+        /// Latest complete frame, or all zeros while _timestamp is null; the capture thread writes
+        /// it and UploadFrame and CopyLatestFrame read it, each through _frameLock.
         /// </summary>
         private byte[] _frameSnapshot;
         /// <summary>
         /// Local time at which the snapshot's frame finished reading from ffmpeg, not the moment
-        /// the camera captured it.
-        /// </summary>
-        private DateTimeOffset _timestamp;
+        /// the camera captured it. Null while the snapshot holds no frame yet, so it must always
+        /// change together with the snapshot.
+        /// </summary>
+        private DateTimeOffset? _timestamp;
         [CanBeNull]
         private BinaryReader _frameReader;
         [CanBeNull]
@@ -79,21 +80,33 @@
             private set => _tex = value;
         }
 
+        /// <summary>
+        /// Returns a copy of the latest frame and the time it arrived. While no frame has arrived
+        /// yet, the bytes are all zero and the time is the default DateTimeOffset.
+        /// </summary>
         public (byte[] frameBytes, DateTimeOffset timestamp) CopyLatestFrame()
         {
             lock (_frameLock)
             {
-                // _frameSnapshot is only allocated by StartCapture or Reconfigure, so calling this
-                // before either has allocated it fails.
-                if (_frame is null || _frame.Length != _frameSnapshot.Length)
+                // _frameSnapshot is only allocated by StartCapture or Reconfigure; before that the
+                // configured size tells how long a frame is going to be.
+                int length = _frameSnapshot?.Length ?? _width * _height * 3;
+                if (_frame is null || _frame.Length != length)
                 {
                     // Reallocated only when the frame size changes; the same array is returned on
                     // each call, so the caller's bytes are overwritten by the next call.
-                    _frame = new byte[_frameSnapshot.Length];
+                    _frame = new byte[length];
                 }
 
+                if (_timestamp is null)
+                {
+                    // The reused buffer may still hold an older picture of the same size.
+                    Array.Clear(_frame, 0, _frame.Length);
+                    return (_frame, default(DateTimeOffset));
+                }
+
                 Array.Copy(_frameSnapshot, _frame, _frameSnapshot.Length);
-                return (_frame, _timestamp);
+                return (_frame, _timestamp.Value);
             }
         }
 
@@ -122,10 +135,8 @@
             // the byte count to equal width × height × 3; for example, 1280×720 gives 2764800
             // bytes.
             _tex.Reinitialize(_width, _height);
-            lock (_frameLock)
-            {
-                _frameSnapshot = new byte[_width * _height * 3];
-            }
+            // This also drops the time of the old mode's last frame, which is gone now.
+            ResetSnapshot();
 
             if (wasRunning)
             {
@@ -172,9 +183,11 @@
 
             // The snapshot must exist at the right size before the thread starts, because
             // ProcessCaptureFeed sizes its own buffer from it.
+            // A snapshot that already fits is kept, so after a restart the last frame stays
+            // available, with its own time, until the first new one arrives.
             if (_frameSnapshot is null || _frameSnapshot.Length != _width * _height * 3)
             {
-                _frameSnapshot = new byte[_width * _height * 3];
+                ResetSnapshot();
             }
 
             // A background thread, so a running capture does not keep the application's process
@@ -206,6 +219,10 @@
             _frameReader = null;
         }
 
+        /// <summary>
+        /// Loads the snapshot into the texture and returns the time its frame arrived. Returns
+        /// null while no frame has arrived yet, and once a started feed has ended.
+        /// </summary>
         public DateTimeOffset? UploadFrame()
         {
             // Nothing is uploaded until a frame buffer exists or while a started feed has ended.
@@ -214,17 +231,32 @@
                 return null;
             }
 
-            DateTimeOffset timestamp;
+            DateTimeOffset? timestamp;
             lock (_frameLock)
             {
                 // Loading under the lock keeps the capture thread from replacing the snapshot
                 // mid-copy; Apply, which sends the texture to the GPU, runs outside the lock.
+                // Before the first frame this loads the blank snapshot, so the texture is black
+                // rather than undefined, and the null time tells the caller so.
                 _tex.LoadRawTextureData(_frameSnapshot);
                 timestamp = _timestamp;
             }
 
             _tex.Apply();
             return timestamp;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with a blank one of the current size and marks it as holding no
+        /// frame, until the capture thread publishes one.
+        /// </summary>
+        private void ResetSnapshot()
+        {
+            lock (_frameLock)
+            {
+                _frameSnapshot = new byte[_width * _height * 3];
+                _timestamp = null;
+            }
         }
 
         private void ProcessCaptureFeed()
@@ -262,6 +294,8 @@
                 // complete frames.
                 lock (_frameLock)
                 {
+                    // Setting the time marks the snapshot as holding a real frame, so it belongs
+                    // under the same lock as the bytes.
                     _timestamp = DateTimeOffset.Now;
                     Array.Copy(frame, _frameSnapshot, frame.Length);
                 }
